When the main window is closed while maximized or minimized, the settings keep its full-screen or minimized size and position rather than its normal ones. The settings should keep the window's normal bounds and record whether it was maximized, so startup can restore it properly.

Today `initWinParam` copies `window.Left`, `window.Top`, `window.ActualWidth` and `window.ActualHeight` into `WinLeft`, `WinTop`, `WinWidth` and `WinHeight`, then calls `save()`. This is correct only when the window is in its normal state. A maximized window's `ActualWidth` and `ActualHeight` are the size of the whole screen. A minimized window reports a tiny size and an off-screen place. Those values are what get written out. On the next start the window comes back as a screen-sized normal window, or as a sliver, and the user's real size is lost. Nothing records that the window was maximized, so that state cannot be restored either.

WPF already keeps the normal bounds in `Window.RestoreBounds` whenever the window is not in its normal state. So I read those bounds when `WindowState` is not `Normal`. I keep the existing reads for the normal case, so a normal window saves exactly what it saves now. I add one boolean setting, `IsWinMaximized`, next to the other window settings. I considered also storing the full `WindowState`, but restoring a minimized window would be unhelpful. A single maximized flag is all startup needs.

`RestoreBounds` is `Rect.Empty` before the window has been shown or after it has been closed. An empty rect has infinite or negative dimensions. So I fall back to the current reads when `bounds.IsEmpty`, which at worst behaves as today. An existing config.json has no `IsWinMaximized` field. It deserializes to the default `false`, so older files load unchanged. The new field only adds to the stored JSON and renames nothing. The startup code that reads `WinLeft` and the other bounds probably lives in the main window and still has to be checked so it also honors the new flag. A test should set a maximized state with known restore bounds and check the saved values and the flag after `load()`.

Example: a window whose normal bounds are left 100, top 100, width 1200, height 800 is closed while maximized. Today `WinWidth` and `WinHeight` hold the screen-sized actual size. With the change they hold 1200 and 800, `WinLeft` and `WinTop` hold 100, and `IsWinMaximized` is true. A window closed in its normal state saves its `Left`, `Top`, `ActualWidth` and `ActualHeight` as before, with `IsWinMaximized` false.

@@ -56,6 +56,7 @@
         public double WinTop { get; set; } = 0;
         public double WinWidth { get; set; } = 0;
         public double WinHeight { get; set; } = 0;
+        public bool IsWinMaximized { get; set; } = false;
 
         public static Config get()
         {
@@ -108,15 +109,28 @@
         }
 
         /// <summary>
-        /// Keeps the main window's place and size, saved with the other settings.
+        /// Keeps the main window's place and size, saved with the other settings. A maximized or
+        /// minimized window keeps its normal place and size, and whether it was maximized.
         /// </summary>
         public static void initWinParam(System.Windows.Window window)
         {
             Config config = get();
-            config.WinLeft = window.Left;
-            config.WinTop = window.Top;
-            config.WinWidth = window.ActualWidth;
-            config.WinHeight = window.ActualHeight;
+            System.Windows.Rect bounds = window.RestoreBounds;
+            config.IsWinMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            if (window.WindowState != System.Windows.WindowState.Normal && !bounds.IsEmpty)
+            {
+                config.WinLeft = bounds.Left;
+                config.WinTop = bounds.Top;
+                config.WinWidth = bounds.Width;
+                config.WinHeight = bounds.Height;
+            }
+            else
+            {
+                config.WinLeft = window.Left;
+                config.WinTop = window.Top;
+                config.WinWidth = window.ActualWidth;
+                config.WinHeight = window.ActualHeight;
+            }
             save();
         }
     }
